The owner-service report tests leave several paths unchecked. The lower edge of the period is never tested: nothing shows that a service from the last second of February stays out of a March report. Nothing looks at SIVPP dates at all. A canceled SIVPP row is counted, but nobody checks how it is labelled. Sequence numbers across the two systems are not checked, and neither is the combined TODOS selection. An empty period is not covered either. The report feeds monthly billing-style totals, so these paths should be pinned by tests before anyone touches the query or the grouping.

The fixture builds a report for one ITL, "ITL SERRA". The helpers `SivWin` and `SivPP` insert rows straight into the two source views. Each test calls `ServicoProprietario.Get(Inicio, Fim, ...)` for a period that covers March 2024. I infer that from the first test, where rows on 2024-03-01 and 2024-03-31 are taken and a row on 2024-04-01 is not. Three tests exist today. One covers totals and cancellation on the SivWin side. One covers the switch for SIVPP integration. One covers the choice of report type.

The first weakness is the period. The first test's comment says rows 1 and 2 "sit on the edges of March", but only the upper edge is tested against a row outside it, row 6 in April. Nothing checks that a row just before `Inicio` is dropped. A filter written with a loose lower bound, or one that shifts the start by a day, would pass every test we have. I will add row 7 at 2024-02-29T23:59:59 to that test and extend the comment so it names row 7. That row is ACME, PORTARIA 1, LD, not canceled, so it would inflate every count if it got in. The existing list assertion of "00001" to "00004", and the totals "PORTARIA 1:2" and "ACME:2", then also pin the lower bound. I don't change any of those expectations.

In the same test I only check the group label on the canceled row, `ListItem[3]`. A non-canceled row's label is never looked at. If the cancellation suffix leaked onto other rows, or the label came from a different column, nothing would fail. I will assert that `ListItem[0]` reads "PORTARIA 1" and `ListItem[2]` reads "PORTARIA 2", with no suffix.

The second test shows that SIVPP rows only arrive with integration on. It checks `semIntegracao` only through `QuantidadeTotal`. That count would still be 1 if the list held something odd that happened to total 1. So I will also check that its list is exactly "00001" and that `QtdCanceladas` is 0, because the canceled SIVPP row 8 must not sneak into the count when SIVPP is off.

On the integrated side, the canceled SIVPP row "8" with status "CA" counts in `QtdCanceladas`. Its label is never checked, though. The SivWin side appends " - SERVIÇO CANCELADO" to the group name. The SIVPP rows are totalled under their `DescricaoServico`, which the helper builds as the type plus " TANQUE". So the canceled CIV row should read "CIV TANQUE - SERVIÇO CANCELADO". I will assert that, and that the live CIPP row reads plain "CIPP TANQUE".

Sequence numbers are the other gap in that test. The first test checks `Sequencial` only on SivWin rows. The report joins two sources, and restarting the numbering for the SIVPP part is a plausible mistake, so I will check that the three rows are numbered 1, 2, 3. I will also check that `QuantidadeTotal` is 3 there. The first test's comment says the total includes canceled rows, and this asserts the same thing for a canceled SIVPP row.

The third test checks Denatran, LaudoGeral and CIPP, but never TODOS with integration on and all four kinds present. TODOS is the value the other two tests use, so its union behaviour deserves its own check. I will build the TODOS report in that test and expect "00001", "00002", "00007", "00008". That is the same order as in the second test: SivWin rows first, then SIVPP. With the same data the owner total should be "ACME:4".

For the per-type reports I only check the numbers today. I will add Denatran totals of "PORTARIA 1:1", LaudoGeral owner totals of "ACME:2", and CIPP totals of "CIPP TANQUE:1". That shows the totals follow the type filter and are not computed over everything. I keep away from asserting the order of a totals list that mixes SivWin names such as "LAUDO GERAL" and "PORTARIA 1". The existing tests don't settle whether totals are sorted by name or kept in order of appearance, and I don't want a test that only guesses at that.

SIVPP has no date-window test at all. I will add a test with integration on and five rows. SivWin rows fall on 2024-02-29T23:59:59 and 2024-03-15. SIVPP rows fall on 2024-02-28, 2024-03-31T22:00 and 2024-04-01T08:00. Only "00002" and "00008" should come back. Totals should be "PORTARIA 1:1" and "CIPP TANQUE:1", owner totals "ACME:1" and "BETA:1", with a `QuantidadeTotal` of 2. For the April SIVPP row I use 08:00 rather than midnight. The first test already shows that 08:00 on April 1 falls outside, while midnight depends on how `Fim` is bounded. The owner order ACME then BETA is the same under alphabetical order and under order of appearance, so that assertion holds either way.

Here is one worked example. Under the present query, if the lower bound were off by a day, the first test's row 7 would push the list to five entries and ACME to 3. With the new row in place, the test expects four entries and "ACME:2", so the regression would show. In the SIVPP period test, a SIVPP filter that ignored dates would return "00007", "00008" and "00009". The test expects only "00008".

Last, an empty period. With integration on and no rows, the report should still carry "ITL SERRA" as `NomeItl`. The list and both totals lists should be empty, and `QuantidadeTotal` and `QtdCanceladas` should be 0. That guards the case where a month has no services, which a report screen has to handle without throwing.

None of this touches the helpers, the fixture constructor or any production code. Every existing assertion stays as it is. The only comments I change are the two whose wording the new rows and reports would make incomplete.

@@ -38,14 +38,15 @@
         [Fact]
         public void TotalizaPorServicoEPorProprietarioDeixandoDeForaOsCancelados()
         {
-            // Rows 1 and 2 sit on the edges of March and row 4 is canceled. Row 5 (LA) and row 6
-            // (April) are left out.
+            // Rows 1 and 2 sit on the edges of March and row 4 is canceled. Row 5 (LA), row 6
+            // (April) and row 7 (the last second of February) are left out.
             SivWin(1, "2024-03-01T08:00:00", "ACME", "PORTARIA 1");
             SivWin(2, "2024-03-31T23:00:00", "ACME", "PORTARIA 1");
             SivWin(3, "2024-03-10T08:00:00", "BETA", "PORTARIA 2");
             SivWin(4, "2024-03-11T08:00:00", "BETA", "PORTARIA 2", status: 2);
             SivWin(5, "2024-03-12T08:00:00", "ACME", "PORTARIA 1", tipo: "LA");
             SivWin(6, "2024-04-01T08:00:00", "ACME", "PORTARIA 1");
+            SivWin(7, "2024-02-29T23:59:59", "ACME", "PORTARIA 1");
 
             ServicoProprietario relatorio = ServicoProprietario.Get(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
 
@@ -59,6 +60,9 @@
             // The canceled row stays in the list, with " - SERVIÇO CANCELADO" added to its group
             // name.
             Assert.Equal("PORTARIA 2 - SERVIÇO CANCELADO", relatorio.ListItem[3].PortariaGrupoNomeDescricaoServico);
+            // Rows that are not canceled keep their plain group name.
+            Assert.Equal("PORTARIA 1", relatorio.ListItem[0].PortariaGrupoNomeDescricaoServico);
+            Assert.Equal("PORTARIA 2", relatorio.ListItem[2].PortariaGrupoNomeDescricaoServico);
             // Totals skip canceled rows, so PORTARIA 2 and BETA count 1 each, not 2.
             Assert.Equal(new[] { "PORTARIA 1:2", "PORTARIA 2:1" }, relatorio.TotalizadorList.Select(t => t.PortariaSubGrupoNome + ":" + t.Quantidade));
             Assert.Equal(new[] { "ACME:2", "BETA:1" }, relatorio.TotalizadorProprietarioList.Select(t => t.Proprietario + ":" + t.Quantidade));
@@ -79,8 +83,15 @@
             ServicoProprietario comIntegracao = ServicoProprietario.Get(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
 
             Assert.Equal(1, semIntegracao.QuantidadeTotal);
+            Assert.Equal(new[] { "00001" }, semIntegracao.ListItem.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(0, semIntegracao.QtdCanceladas);
             Assert.Equal(new[] { "00001", "00007", "00008" }, comIntegracao.ListItem.Select(i => i.NumeroOrdemServico));
             Assert.Equal(1, comIntegracao.QtdCanceladas);
+            // Numbering runs on across both systems and the total counts the canceled SIVPP row.
+            Assert.Equal(new[] { 1, 2, 3 }, comIntegracao.ListItem.Select(i => i.Sequencial));
+            Assert.Equal(3, comIntegracao.QuantidadeTotal);
+            Assert.Equal("CIPP TANQUE", comIntegracao.ListItem[1].PortariaGrupoNomeDescricaoServico);
+            Assert.Equal("CIV TANQUE - SERVIÇO CANCELADO", comIntegracao.ListItem[2].PortariaGrupoNomeDescricaoServico);
             Assert.Equal(new[] { "PORTARIA 1:1", "CIPP TANQUE:1" }, comIntegracao.TotalizadorList.Select(t => t.PortariaSubGrupoNome + ":" + t.Quantidade));
             // ACME:2 is SivWin row 1 plus SIVPP row 7.
             Assert.Equal(new[] { "ACME:2" }, comIntegracao.TotalizadorProprietarioList.Select(t => t.Proprietario + ":" + t.Quantidade));
@@ -96,14 +107,57 @@
             SivPP("8", "2024-03-06T09:00:00", "ACME", "OUTROS");
 
             // Denatran keeps LD only. LaudoGeral takes LG plus SIVPP "OUTROS", and CIPP takes
-            // SIVPP "CIPP" only.
+            // SIVPP "CIPP" only. TODOS takes all four.
             ServicoProprietario denatran = ServicoProprietario.Get(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.Denatran);
             ServicoProprietario geral = ServicoProprietario.Get(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.LaudoGeral);
             ServicoProprietario cipp = ServicoProprietario.Get(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.CIPP);
+            ServicoProprietario todos = ServicoProprietario.Get(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
 
             Assert.Equal(new[] { "00001" }, denatran.ListItem.Select(i => i.NumeroOrdemServico));
             Assert.Equal(new[] { "00002", "00008" }, geral.ListItem.Select(i => i.NumeroOrdemServico));
             Assert.Equal(new[] { "00007" }, cipp.ListItem.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(new[] { "00001", "00002", "00007", "00008" }, todos.ListItem.Select(i => i.NumeroOrdemServico));
+
+            // The totals follow the same choice of services as the list.
+            Assert.Equal(new[] { "PORTARIA 1:1" }, denatran.TotalizadorList.Select(t => t.PortariaSubGrupoNome + ":" + t.Quantidade));
+            Assert.Equal(new[] { "ACME:2" }, geral.TotalizadorProprietarioList.Select(t => t.Proprietario + ":" + t.Quantidade));
+            Assert.Equal(new[] { "CIPP TANQUE:1" }, cipp.TotalizadorList.Select(t => t.PortariaSubGrupoNome + ":" + t.Quantidade));
+            Assert.Equal(new[] { "ACME:4" }, todos.TotalizadorProprietarioList.Select(t => t.Proprietario + ":" + t.Quantidade));
+        }
+
+        [Fact]
+        public void ServicosForaDoPeriodoFicamDeForaNosDoisSistemas()
+        {
+            ComIntegracaoSIVPP();
+            // Only SivWin row 2 and SIVPP row 8 fall inside March.
+            SivWin(1, "2024-02-29T23:59:59", "ACME", "PORTARIA 1");
+            SivWin(2, "2024-03-15T08:00:00", "ACME", "PORTARIA 1");
+            SivPP("7", "2024-02-28T08:00:00", "ACME", "CIPP");
+            SivPP("8", "2024-03-31T22:00:00", "BETA", "CIPP");
+            SivPP("9", "2024-04-01T08:00:00", "BETA", "CIPP");
+
+            ServicoProprietario relatorio = ServicoProprietario.Get(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
+
+            Assert.Equal(new[] { "00002", "00008" }, relatorio.ListItem.Select(i => i.NumeroOrdemServico));
+            Assert.Equal(2, relatorio.QuantidadeTotal);
+            Assert.Equal(new[] { "PORTARIA 1:1", "CIPP TANQUE:1" }, relatorio.TotalizadorList.Select(t => t.PortariaSubGrupoNome + ":" + t.Quantidade));
+            Assert.Equal(new[] { "ACME:1", "BETA:1" }, relatorio.TotalizadorProprietarioList.Select(t => t.Proprietario + ":" + t.Quantidade));
+        }
+
+        [Fact]
+        public void PeriodoSemServicosDevolveRelatorioVazio()
+        {
+            ComIntegracaoSIVPP();
+
+            ServicoProprietario relatorio = ServicoProprietario.Get(Inicio, Fim, EnumTipoRelatorioSivWinSIVPP.TODOS);
+
+            // The ITL name is still filled in when there is nothing to list.
+            Assert.Equal("ITL SERRA", relatorio.NomeItl);
+            Assert.Empty(relatorio.ListItem);
+            Assert.Equal(0, relatorio.QuantidadeTotal);
+            Assert.Equal(0, relatorio.QtdCanceladas);
+            Assert.Empty(relatorio.TotalizadorList);
+            Assert.Empty(relatorio.TotalizadorProprietarioList);
         }
     }
 }
